When several products are saved as ingredients and the page check fails, the user gets one merged message and the selection stays where it was. The product on screen may be fine, so the user has to click through the grid to find the bad one. The page should show a product that needs attention, also when the failure was found while finishing fast and the page opens afterwards. If the shown product is itself at fault, it should stay. One product's failure should also no longer decide whether another valid product's working copy is refreshed. Messages and the pass or fail outcome stay the same.

The page check goes through every stored view model and collects what is wrong into a single errorsToDisplay list. At the end that list is merged into one entry in Errors. Nothing in the check records which product a problem came from. The loop even discards the dictionary key, since it deconstructs each pair with an underscore in that position. The only thing that survives the loop, apart from the texts, is a single canContinue boolean for the whole page.

That is enough to block the wizard, but not enough to help the user. Take products A, B and C, with A selected and valid, B saved as new without a template, and C valid. Today canContinue becomes false, the merged entry carries the fill-in-required text, and the selection remains on A. The required marker is placed on B's template context, which the user only sees after opening B. With three products that is a nuisance; with twenty it is a search.

The shared boolean has a second effect. In the branch for new and customer-specific products, UpdateWorkingCopy runs only if canContinue is still true, and that flag carries over from every product already checked. The comment above the call says it is there to show errors. So if A lacks a template and B is valid with visible parameters, B's working copy is not refreshed. If B happens to come first, it is refreshed. The result for B depends on its place in the dictionary, which is accidental.

Both problems have the same cause: failure is kept per page when it belongs to a product. I therefore replace the flag inside the loop with a set of product keys, _productKeysWithErrors. Each place that sets canContinue to false adds the current product's key instead. Adding a key twice is harmless, so the two branches for a missing selection, which each set the flag twice, need only one call. The page result then follows from whether the set is empty.

The check at the top for null ingredient entries fits the same model. Today it asks whether any value is null, adds the fill-in-required text once and fails the page. I put the keys of those null entries into the set and still add the text once if there are any. The local called hasAllIngredients actually means that at least one is missing, so it is a relief to see it go. A product with a null entry counts as failed before its own checks start, so its new ingredient is still not stored.

For the selection I add a small method, TrySelectProductWithErrors. It takes the products in the order of ProductsToIngredients, keeps those whose key is in the set, and moves to the first of them. I use that order rather than the dictionary order because it is the one the user reads in the grid. The change goes through SelectedProductChanged, the path PrepareGridAndSelection already uses, so the detail area should follow as it does for the first selection.

If the product on screen is itself among the failing ones, the selection stays. With B and C both failing and C selected, jumping to B would take the user away from a form that also needs work. Only when the shown product is fine does the page move. With A selected and the same two failures, it goes to B.

Finishing fast needs separate thought. On that path the view models can exist while ProductsToIngredients is still null, so nothing can be selected yet. The null-conditional access makes the method return false in that case, and the keys stay in the field. When the page is initialized later, PrepareGridAndSelection tries the remembered failures first and only then falls back to the first listed product. That the wizard opens this page after a failed fast finish is my assumption about the wizard base class, and it should be checked. If it does not, the remembered keys do no harm.

A few keys may not lead to a selectable product. A stored view model can belong to a product that is no longer in the list, and a null entry could have appeared for a product without a view model. The method only considers products that are both in the list and have a view model, since selecting a product needs its view model. If none qualifies, the selection is left alone and the user still gets the merged message.

The set is cleared next to Errors.Clear() at the start of each evaluation, so a repaired product does not remain marked. Between evaluations it can be somewhat out of date: if the user repairs B and the page is initialized again before another check, it may open on B. I accept that, because B was the last known problem and the next evaluation starts from an empty set.

I considered putting the product's name in the message. That would alter texts and depends on how CombineSaveAsIngredientWizardErrors merges tokens, which is outside this page. I also considered marking failing rows in the grid, but that needs view support I cannot take for granted. Moving the selection uses only state this page already owns, and the field markers are already set on the right view models by then.

Both branches end with the same settings check: validate, collect the field errors, fail. Since both copies would now have to record the key, I move that step into EvaluateSettings, which takes the key and the list. Its position in each branch stays the same, so the collected texts keep their order. I leave the product branches themselves in place; extracting them as well would move many lines without helping the user.

Callers should compile as before. The pages that register this one construct it with the shared state and unregister it by type, and neither is affected. What does differ at runtime is that the selection can move after a failed check, and that a valid new ingredient is stored even when another product failed. The existing-ingredient branch already stores after failures, so this brings the two closer. If EvaluatePage is also called while the user is still typing, the move could be surprising; it is probably only called when leaving a step, but that deserves a look.

Tests should pin down the selection with A valid and shown and B failing, which must end on B, and with B and C failing while C is shown, which must stay on C. A fast finish that fails on B followed by initialization should open on B, and a page without failures should still open on the first product. For the store, A without a template and B valid with visible parameters should give an UpdateWorkingCopy call for B in either order. In all these failing cases EvaluatePage must still return false with a single merged entry.

@@ -7,7 +7,8 @@
  * product grid, shown only when more than one product has an ingredient entry, picks which of
  * those view models fills the detail area. EvaluatePage walks every stored view model, collects
  * field and permission errors, and passes only once OnInitialized or OnBeforeTryFinishFast has
- * run.
+ * run. Failures are kept per product, so that a failed evaluation can bring a product that needs
+ * attention into the detail area.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,12 @@
     /// OnBeforeTryFinishFast; while it is false, EvaluatePage returns false.
     /// </summary>
     private bool _productIngredientsInitialized;
+    /// <summary>
+    /// Domain keys of the products that failed the last evaluation. Kept between calls because
+    /// finishing fast can evaluate the page before there is a product list to select from; the
+    /// selection is then made when the page is initialized.
+    /// </summary>
+    private readonly HashSet<string> _productKeysWithErrors = new HashSet<string>();
 
     private bool showProductsGrid;
     /// <summary>
@@ -274,19 +281,22 @@
     }
 
     /// <summary>
-    /// Selects the first listed product so the detail area is filled on entry; with no products,
-    /// the current selection is left as it is.
-    /// </summary>
-    private Task PrepareGridAndSelection()
-    {
+    /// Selects a product that failed the last evaluation, or else the first listed product, so the
+    /// detail area is filled on entry; with no products, the current selection is left as it is.
+    /// </summary>
+    private async Task PrepareGridAndSelection()
+    {
+        if (await TrySelectProductWithErrors())
+        {
+            return;
+        }
+
         var initialSelectedProduct = ProductsToIngredients?.FirstOrDefault();
 
         if (initialSelectedProduct != null)
         {
-            SelectedProductChanged(initialSelectedProduct);
-        }
-
-        return Task.CompletedTask;
+            await SelectedProductChanged(initialSelectedProduct);
+        }
     }
 
     private Task SelectedProductChanged(Product product)
@@ -310,6 +320,36 @@
     }
 
     /// <summary>
+    /// Makes sure a product that failed the last evaluation is shown. The current selection is kept
+    /// when it failed itself; otherwise the first failing product in grid order is selected.
+    /// Returns false, without touching the selection, when no listed product failed or when the
+    /// product list has not been built yet.
+    /// </summary>
+    private async Task<bool> TrySelectProductWithErrors()
+    {
+        // Selecting a product needs its view model, so products without one are left out.
+        var productsWithErrors = ProductsToIngredients?
+            .Where(x => _productKeysWithErrors.Contains(x.DomainKey) &&
+                _sharedState.ProductsWithIngredientToCreateOrUpdate.ContainsKey(x.DomainKey))
+            .ToList();
+
+        if (productsWithErrors == null || productsWithErrors.Count == 0)
+        {
+            return false;
+        }
+
+        // Do not take the user away from a product that still needs work.
+        if (productsWithErrors.Any(x => x.DomainKey == SelectedProduct?.DomainKey))
+        {
+            return true;
+        }
+
+        await SelectedProductChanged(productsWithErrors[0]);
+
+        return true;
+    }
+
+    /// <summary>
     /// Finishing fast can skip OnInitialized, so this creates the view models that EvaluatePage
     /// needs. It always returns true and does no validation itself.
     /// </summary>
@@ -330,6 +370,8 @@
         // Clearing first stops permission and combined errors from piling up across repeated
         // evaluations.
         Errors.Clear();
+        // Products repaired since the last evaluation must not stay marked as failing.
+        _productKeysWithErrors.Clear();
 
         // An uninitialized page fails without adding any error message.
         var canContinue = _productIngredientsInitialized;
@@ -338,17 +380,20 @@
         if (_productIngredientsInitialized)
         {
             // Either invalid selection or new deleted (since last visit)
-            var hasAllIngredients = _sharedState.ProductsWithIngredients.Any(x => x.Value == null);
-            // True when at least one product has a null ingredient entry, not when all have one.
-            if (hasAllIngredients)
-            {
-                canContinue = false;
+            _productKeysWithErrors.UnionWith(_sharedState.ProductsWithIngredients
+                .Where(x => x.Value == null)
+                .Select(x => x.Key));
+
+            // The message is added once, however many products have a null ingredient entry.
+            if (_productKeysWithErrors.Count > 0)
+            {
                 errorsToDisplay.Add(BestmixToken.UILabel_FillInRequiredFields);
             }
 
             // Each product's view model is checked along one of two branches, chosen by its
-            // current SaveAsIngredientType.
-            foreach (var (_, viewmodel) in _sharedState.ProductsWithIngredientToCreateOrUpdate)
+            // current SaveAsIngredientType. A failure is recorded under the product's own key, so
+            // it does not influence the checks of the other products.
+            foreach (var (productKey, viewmodel) in _sharedState.ProductsWithIngredientToCreateOrUpdate)
             {
                 ProductIngredientsSettingsViewModel settingsViewModel;
 
@@ -369,15 +414,13 @@
                     if (!existingViewModel.HasSelectedIngredient)
                     {
                         errorsToDisplay.Add(BestmixToken.UILabel_FillInRequiredFields);
-                        canContinue = false;
+                        _productKeysWithErrors.Add(productKey);
 
                         var selectedIngredientFieldErrors = new NorrorelFieldErrors();
                         var fieldName = nameof(ProductIngredientsUpdateViewModel.SelectedIngredient);
                         selectedIngredientFieldErrors.AddError(existingViewModel, fieldName, NorrorelTranslateToken.RequiredValue);
 
                         existingViewModel.IngredientContext.ProcessFieldErrors(selectedIngredientFieldErrors, fieldName);
-
-                        canContinue = false;
                     }
                     else
                     {
@@ -392,19 +435,13 @@
                         if (existingViewModel.HasEntityErrors)
                         {
                             errorsToDisplay.AddRange(FieldErrorWizardHelper.GetSaveAsIngredientWizardErrorsToDisplay(existingViewModel.IngredientToUpdate));
-                            canContinue = false;
+                            _productKeysWithErrors.Add(productKey);
                         }
                     }
 
                     // Settings are validated whether or not an ingredient was chosen, so both
                     // kinds of error can show at once.
-                    settingsViewModel.Validate();
-
-                    if (settingsViewModel.FieldErrors.Any())
-                    {
-                        errorsToDisplay.AddRange(FieldErrorWizardHelper.GetSaveAsIngredientWizardErrorsToDisplay(settingsViewModel));
-                        canContinue = false;
-                    }
+                    EvaluateSettings(productKey, settingsViewModel, errorsToDisplay);
 
                     // To show errors (this is the only way I found so far)
                     if (existingViewModel.IngredientToUpdate != null)
@@ -439,7 +476,7 @@
                     if (!newViewModel.HasSelectedIngredientTemplate)
                     {
                         errorsToDisplay.Add(BestmixToken.UILabel_FillInRequiredFields);
-                        canContinue = false;
+                        _productKeysWithErrors.Add(productKey);
 
                         var selectedTemplateFieldErrors = new NorrorelFieldErrors();
                         // Builds a dotted path, "IngredientToCreate.IngredientTemplate", so the
@@ -448,8 +485,6 @@
                         selectedTemplateFieldErrors.AddError(newViewModel, fieldName, NorrorelTranslateToken.RequiredValue);
 
                         newViewModel.IngredientTemplateContext.ProcessFieldErrors(selectedTemplateFieldErrors, fieldName);
-
-                        canContinue = false;
                     }
                     else
                     {
@@ -463,28 +498,26 @@
                         if (newViewModel.HasEntityErrors)
                         {
                             errorsToDisplay.AddRange(FieldErrorWizardHelper.GetSaveAsIngredientWizardErrorsToDisplay(newViewModel.IngredientToCreate));
-                            canContinue = false;
+                            _productKeysWithErrors.Add(productKey);
                         }
                     }
 
                     // Runs whether or not a template was chosen, matching the Existing branch.
-                    settingsViewModel.Validate();
-
-                    if (settingsViewModel.FieldErrors.Any())
-                    {
-                        errorsToDisplay.AddRange(FieldErrorWizardHelper.GetSaveAsIngredientWizardErrorsToDisplay(settingsViewModel));
-                        canContinue = false;
-                    }
+                    EvaluateSettings(productKey, settingsViewModel, errorsToDisplay);
 
                     // To show errors (this is the only way I found so far)
-                    if (canContinue && newViewModel.IsParametersVisible)
-                    {
-                        // Unlike the Existing branch, this store runs only when every check so far
-                        // has passed and the parameters are visible.
+                    if (!_productKeysWithErrors.Contains(productKey) && newViewModel.IsParametersVisible)
+                    {
+                        // Unlike the Existing branch, this store runs only when every check of this
+                        // product has passed and the parameters are visible. Failures of other
+                        // products do not matter here.
                         await ExecuteFunction(NorrorelApiFunction.UpdateWorkingCopy, newViewModel.IngredientToCreate);
                     }
                 }
             }
+
+            // One failing product is enough to keep the wizard on this page.
+            canContinue = _productKeysWithErrors.Count == 0;
 
             // Combine all errors - since we already did a store (UpdateWorkingCopy) having FieldErrors at step level is no longer used
             if (!canContinue && errorsToDisplay.Count > 0)
@@ -494,10 +527,34 @@
                 // merging.
                 Errors.Add(FieldErrorWizardHelper.CombineSaveAsIngredientWizardErrors(errorsToDisplay));
             }
-        }
-
-        // True only when initialized and no check set it to false; permission messages alone never
+
+            // The combined message does not tell which product it is about, so show one that failed.
+            if (!canContinue)
+            {
+                await TrySelectProductWithErrors();
+            }
+        }
+
+        // True only when initialized and no product failed a check; permission messages alone never
         // make it false.
         return canContinue;
     }
+
+    /// <summary>
+    /// Validates the save settings of one product, collects their errors for display and records a
+    /// failure under the key of that product.
+    /// </summary>
+    private void EvaluateSettings(
+        string productKey,
+        ProductIngredientsSettingsViewModel settingsViewModel,
+        List<NorrorelTranslateToken> errorsToDisplay)
+    {
+        settingsViewModel.Validate();
+
+        if (settingsViewModel.FieldErrors.Any())
+        {
+            errorsToDisplay.AddRange(FieldErrorWizardHelper.GetSaveAsIngredientWizardErrorsToDisplay(settingsViewModel));
+            _productKeysWithErrors.Add(productKey);
+        }
+    }
 }
